Every message from the thumbnail viewer is handled twice, once on the listener thread and once on the UI thread, and both handlers do more work per message than they need. The INSESSION: query is answered by a scan of the session grid on the UI thread while the listener waits, and the viewer probably sends it often. That scan should stop as soon as it finds the name. Splitting each message at its colon should also cost less. Replies, the commands acted on and the UI effects must stay exactly as they are now.

Both dispatchers split a message at its first colon in the same way. They call IndexOf(':') once for the Substring that yields the command and again for the Remove that yields the payload, so the message text is searched twice. In RecvTCPMsg this happens for every read. INMSG_TextChanged does it again on the UI thread for the same text, and when there is no colon it still builds two strings and runs the whole chain of command comparisons before doing nothing.

The INSESSION: branch is the expensive one. It marshals a delegate to the UI thread with Invoke and blocks the listener until it returns. Inside, the loop runs to SessionView.RowCount on every pass, reading the property in the loop condition each time. After a match, "if (isin) continue;" skips the cell read but the loop still visits every remaining row. The viewer probably asks this once per file it shows, so the UI thread repeats the scan many times. The listener stays blocked for the full length of each scan.

The fix is to find the colon once and cut both halves at that position. Remove(0, n) gives the same string as Substring(n), so the payload does not change. In the UI handler, text with no colon can never match FILE:, LIST:, DONE:, OPEN:, SCREEN:, TOTOP: or PASTE:, so it can return before making any substring. Today that case ends up doing nothing anyway, so returning early is the same outcome at lower cost. The listener cannot return early in that case because it still owes the sender an "OK", so it only gets the single search.

For the scan I considered keeping a set of session names so the lookup would not touch the grid. That set would have to follow every load, paste and removal elsewhere in the form, which is a much larger and riskier change. A tighter loop keeps the exact semantics. I read RowCount once into a local, put "!isin" in the loop condition so the loop ends at the first hit, and keep the same column 0 read and the same ordinal == comparison. The reply is then written from one GetBytes call that picks "TRUE" or "FALSE". The comment above the branch says Invoke finishes before the reply is chosen, and that stays true.

Reading the count once is safe. The delegate runs on the UI thread, so nothing can add or remove rows while it is running. For the split I keep the name split local to each dispatcher. In the listener it is declared inside the read loop, where the names in scope are data, command, bytes, loops2, client, stream and i, so it does not clash with any of them.

Here are two examples. "INSESSION:a.arw" against rows a.arw, b.arw, c.arw gives command "INSESSION:" and data "a.arw" from one IndexOf, where the current code runs two. The current loop reads row 0, matches, and then makes two more passes that each re-read RowCount and test the flag. The new loop leaves after the first pass. The reply is "TRUE" either way. The TEST button sends "Hi There from RHC!", which has no colon. The listener computes a split of 0, so the command is empty and the data is the whole text, and it still replies "OK". The UI handler now returns right away, where before it built an empty command and a full copy of the data and compared seven strings against them.

The edge cases stay as they are. "INSESSION:" with an empty payload still matches a row whose column 0 value is null, because "" + null is "". A case difference still gives "FALSE". A miss still visits every row. CLOSE: and GETSCREEN: are parsed the same way and still get their replies after SetINMSG has passed them to INMSG. The messages the launch loop polls with keep their format.

The first comment in RecvTCPMsg has to describe the single search, and the comment inside the scan has to say that it stops at the first match. A test should check that INSESSION: replies TRUE for an exact name and FALSE for a different case or an absent name. It should also check that a colonless message gets "OK" and leaves the file list alone, and that LIST:, FILE:path, DONE: still loads the collected paths in order.

@@ -190,12 +190,15 @@
                                 // only sends them a plain "OK".
                                 SetINMSG(data);
 
-                                // IndexOf returns -1 when there is no colon, so the command
-                                // becomes empty and the data is left whole. Such a message falls
-                                // through to the final "OK" branch. For "INSESSION:a.arw", the
-                                // command is "INSESSION:" and the data is "a.arw".
-                                command = data.Substring(0, data.IndexOf(':') + 1);
-                                data = data.Remove(0, data.IndexOf(':') + 1);
+                                // The colon is searched for once and both halves are cut at that
+                                // position. IndexOf returns -1 when there is no colon, so split is
+                                // 0, the command becomes empty and the data is left whole. Such a
+                                // message falls through to the final "OK" branch. For
+                                // "INSESSION:a.arw", the command is "INSESSION:" and the data is
+                                // "a.arw".
+                                int split = data.IndexOf(':') + 1;
+                                command = data.Substring(0, split);
+                                data = data.Substring(split);
 
                                 // CLOSE: replies before stopping the listener, so the sender's
                                 // single Read still gets "OK". Clearing loops2 and breaking also
@@ -226,28 +229,20 @@
 
                                     Invoke((MethodInvoker)delegate
                                     {
-                                        for (int searchrow = 0; searchrow < SessionView.RowCount; searchrow++)
+                                        // The row count is read once and the scan stops at the
+                                        // first match instead of visiting the remaining rows.
+                                        // The name in column 0 must equal the payload exactly,
+                                        // including case.
+                                        int rowcount = SessionView.RowCount;
+                                        for (int searchrow = 0; searchrow < rowcount && !isin; searchrow++)
                                         {
-                                            // Once a match is found the remaining rows are
-                                            // skipped. The name in column 0 must equal the payload
-                                            // exactly, including case.
-                                            if (isin) continue;
-
                                             string name = "" + SessionView[0, searchrow].Value;
-                                            isin = (data == name ? true : isin);
+                                            isin = (data == name);
                                         }
                                     });
 
-                                    if (isin)
-                                    {
-                                        Byte[] msg = System.Text.Encoding.ASCII.GetBytes("" + "TRUE");
-                                        stream.Write(msg, 0, msg.Length);
-                                    }
-                                    else
-                                    {
-                                        Byte[] msg = System.Text.Encoding.ASCII.GetBytes("" + "FALSE");
-                                        stream.Write(msg, 0, msg.Length);
-                                    }
+                                    Byte[] msg = System.Text.Encoding.ASCII.GetBytes(isin ? "TRUE" : "FALSE");
+                                    stream.Write(msg, 0, msg.Length);
                                 }
                                 else
                                 {
@@ -445,8 +440,14 @@
         {
             string fullcommand = INMSG.Text;
 
-            string command = fullcommand.Substring(0, fullcommand.IndexOf(':') + 1);
-            string data = fullcommand.Remove(0, fullcommand.IndexOf(':') + 1);
+            // Text without a colon matches none of the commands below, so it is dropped before any
+            // substring is made. Otherwise the colon is found once and both halves are cut at
+            // that position.
+            int split = fullcommand.IndexOf(':') + 1;
+            if (split == 0) return;
+
+            string command = fullcommand.Substring(0, split);
+            string data = fullcommand.Substring(split);
 
             if (command == "FILE:")    //file to open
             {
